The tests cover a frame split in only one place: a single cut 30 bytes in, inside the body. Three other ways the reader could be caught out are untested. A read can end inside the 20-byte header. It can end inside the trailing checksum, where an early check would take the frame as corrupt. Or one read can finish a frame and start the next. Each of these needs the same fiddly sequence of partial sends and pauses. I want an easy way to send a frame cut at chosen offsets, and cases for these three splits.

The one split test today builds an audio frame for patch 1001 and sends it as two pieces: `frame.Take(30)` first, then `Thread.Sleep(300)`, then `frame.Skip(30)`. The comment says Frames puts 20 bytes of header before the body, so the cut falls inside the body. That checks one thing only: the reader holds a partial body and joins it to the rest. It does not check a read that ends before the header is complete, a read that ends inside the checksum, or a read that carries the end of one frame and the start of the next.

Those three cases are where a stream reader most often goes wrong. If the header is cut, the reader has to wait for more bytes before it can even learn the length. If the checksum is cut, a reader that checksums whatever it holds would wrongly drop a sound frame as corrupt. If a read holds the tail of one frame plus the head of another, the leftover bytes have to be kept for the next frame rather than thrown away with the finished one. The disconnect test does send two Monitor frames in one write. But both are whole, and afterwards the test only checks for a reply on the pipe, a reconnect and a later call, so it does not show that a split second frame survives.

Writing each case by hand would repeat the Take/Skip/Sleep pattern with different offsets, and any case with more than one cut gets awkward. So I want one helper next to SendAudio, `SendInPieces(byte[] frame, params int[] cuts)`. It walks the cut offsets followed by `frame.Length`. For each one it sends the bytes from the previous offset up to that one, and it sleeps 300 ms after every piece except the last. The 300 ms matches the pause the existing test uses, whose comment says it lets the reader see the first part on its own. Keeping that value keeps the new cases as strict as the old one and no slower per cut. The cuts are expected to rise and to lie strictly inside the frame. I say so in the doc comment rather than asserting it, because every caller passes constants or lengths it has just computed.

Another option is a second optional argument on SendAudio, a single cut offset. That would not serve the two-frame case, which needs to cut a concatenation of two frames, and it would tie splitting to audio frames only. A helper that takes raw bytes works for any frame or run of frames the tests build with Frames.Frame.

The existing test then becomes `SendInPieces(frame, 30)`. It sends the same two pieces with the same pause, and keeps its assertion on "call 1001". I rewrite its comment so that it still names the 20-byte header and the cut at 30, and drop the sentence about the pause, which now lives in the helper's comment. No check is loosened.

Three new facts follow. The header case uses patch 1301 with cuts at 10 and 20. The first piece is half the header, the second completes it exactly, and the third is the body and checksum alone. So the reader sees an incomplete header, then a header with no body yet, then the rest. The checksum case uses patch 1201 and a cut at `frame.Length - 2`. The monitor test shows that a frame is header, body and a four-byte checksum, so this cut leaves two checksum bytes for the second read. The two-frame case builds frames for 1401 and 1402, concatenates them, and cuts at `first.Length + 10`. The first read then holds all of 1401 plus ten header bytes of 1402.

For the two-frame case, the current code would need the sends written out by hand. With the helper, the first piece is `first.Length + 10` bytes and the second is `second.Length - 10` bytes. The test expects "call 1401" and then "call 1402". For 1201 with its three samples, the pieces are `frame.Length - 2` bytes and then 2 bytes. If the reader checksummed early, the corrupt-frame path would drop the frame and `Next("call 1201")` would never find its line.

Patch ids have to stay clear of the ones the shared controller already sees: 301 to 303, 501, 551, 601 and 602, 701 and 702, 801 to 804, 901, 1001 and 1101. I use 1201, 1301, 1401 and 1402. Each new test waits with a prefix that matches only its own ids. The "call 70" and "call 80" tests show that Next takes the first line with the prefix. So "call 1401" cannot pick up a stray event, and a 1402 event cannot satisfy the 1401 wait. Frame ids come from NextId as usual. In the two-frame case, the first id is taken before the second, so the ids rise in the order they are written, as the reader requires.

All tests in the class share one controller and run one after another. Each new test leaves only call events for its own patches, plus whatever the controller does with its call list, which the earlier tests already put up with. I place the checksum case after ResetRemovesEveryCall, next to the corrupt-frame test whose checksum theme it shares. The header case goes straight after the existing split test, and the two-frame case goes at the end of the class. The file's opening comment lists the fixture's helpers, so I add a sentence there for the new way of sending frames in parts.

A failure in any of these cases would show up as a Next that finds no matching line. That is the same signal the existing split test gives.

@@ -4,7 +4,8 @@
  * event it expects or drains pending events with Rest; the fixture writes each event down as a
  * line of text. Window calls go through OnDispatcher so they run on the controller's thread. The
  * controller, the pipe and the id counter are shared by all tests, so each test uses its own patch
- * ids and takes frame ids from NextId, which only rises.
+ * ids and takes frame ids from NextId, which only rises. SendInPieces writes a frame in several
+ * parts with a pause between them, so the reader sees each part on its own.
  */
 using System;
 using System.IO;
@@ -35,6 +36,23 @@
         void SendAudio(uint patchId, string resource, DateTime time, byte[] samples, uint? id = null, int checksumError = 0)
         {
             _irp.Send(Frames.Frame(id ?? _irp.NextId(), IRPMessageHeader.MsgCmd.AudioData, Frames.Audio(time, resource, patchId, samples), checksumError));
+        }
+
+        /// <summary>
+        /// Writes the bytes in pieces, cutting them at the given offsets, which must rise and lie
+        /// inside the bytes. Every piece but the last is followed by a pause, so the reader sees
+        /// each piece on its own before the next arrives.
+        /// </summary>
+        void SendInPieces(byte[] frame, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts.Concat(new[] { frame.Length }))
+            {
+                _irp.Send(frame.Skip(start).Take(cut - start).ToArray());
+                if (cut < frame.Length)
+                    Thread.Sleep(300);
+                start = cut;
+            }
         }
 
         [Fact]
@@ -143,6 +161,16 @@
         }
 
         [Fact]
+        public void AFrameSplitInsideItsChecksumIsNotTakenAsCorrupt()
+        {
+            byte[] frame = Frames.Frame(_irp.NextId(), IRPMessageHeader.MsgCmd.AudioData, Frames.Audio(Time, "RADIO1", 1201, new byte[] { 1, 2, 3 }));
+            // The frame ends in a four-byte checksum; the cut leaves its last two bytes for the
+            // second read. A reader that checked the frame before they arrived would drop it.
+            SendInPieces(frame, frame.Length - 2);
+            Assert.StartsWith("call 1201", _irp.Next("call 1201"));
+        }
+
+        [Fact]
         public void ACorruptFrameIsDroppedAndTheNextOneStillArrives()
         {
             // The checksum is one too high, so 701 is dropped. The prefix call 70 would also match
@@ -172,11 +200,19 @@
         {
             byte[] frame = Frames.Frame(_irp.NextId(), IRPMessageHeader.MsgCmd.AudioData, Frames.Audio(Time, "RADIO1", 1001, new byte[] { 1, 2, 3 }));
             // Frames puts 20 bytes of header before the body, so the first 30 bytes end inside the
-            // body. The pause lets the reader see this part on its own before the rest arrives.
-            _irp.Send(frame.Take(30).ToArray());
-            Thread.Sleep(300);
-            _irp.Send(frame.Skip(30).ToArray());
+            // body.
+            SendInPieces(frame, 30);
             Assert.StartsWith("call 1001", _irp.Next("call "));
+        }
+
+        [Fact]
+        public void AFrameSplitInsideAndAfterItsHeaderArrivesWhole()
+        {
+            byte[] frame = Frames.Frame(_irp.NextId(), IRPMessageHeader.MsgCmd.AudioData, Frames.Audio(Time, "RADIO1", 1301, new byte[] { 1, 2, 3 }));
+            // The first piece holds half of the 20-byte header and the second the rest of it, so
+            // the reader first lacks a whole header and then has a header with no body yet.
+            SendInPieces(frame, 10, 20);
+            Assert.StartsWith("call 1301", _irp.Next("call 1301"));
         }
 
         [Fact]
@@ -238,5 +274,17 @@
                 File.Delete(forwarding);
             }
         }
+
+        [Fact]
+        public void AReadThatEndsOneFrameAndStartsTheNextLosesNeither()
+        {
+            byte[] first = Frames.Frame(_irp.NextId(), IRPMessageHeader.MsgCmd.AudioData, Frames.Audio(Time, "RADIO1", 1401, new byte[] { 1, 2, 3 }));
+            byte[] second = Frames.Frame(_irp.NextId(), IRPMessageHeader.MsgCmd.AudioData, Frames.Audio(Time, "RADIO1", 1402, new byte[] { 1, 2, 3 }));
+            // The first piece holds all of 1401 and the first 10 bytes of 1402's header, so the
+            // reader has to keep the start of 1402 after it has handled 1401.
+            SendInPieces(first.Concat(second).ToArray(), first.Length + 10);
+            Assert.StartsWith("call 1401", _irp.Next("call 1401"));
+            Assert.StartsWith("call 1402", _irp.Next("call 1402"));
+        }
     }
 }
